In the shop, only the first nut can be put into the cart. Every other item on the shelf (the second nut, the screw, fan, screwdriver, shoes, cap, rope, hammer, axe and saw) is silently ignored when it is added. The shop is meant to be filled item by item, so ten of its eleven items are dead to the player.

Any shelf item should be addable, whether it is named by its slot name or by its object's name. Each should land in its own place in the cart instead of piling onto one spot. Once an item is in the cart it should stop its "pick me" pulse and return to its shelf size. Adding the same item again should do nothing.

Start sets up eleven item objects, nut1 through cap, and gives every one the same endless ping-pong scale pulse toward 1.2. That pulse invites the player to pick the item. Add_to_Cart is the single entry point for putting something in the cart, but it compares its argument only against the literal "nut1". For that one name it tweens nut1 to local (-4.68, -4.61) over one second. For any other name it does nothing. Its own comment and the summary on the item fields both record this limit. So the shop offers eleven pulsing items and accepts one of them.

The cause is that Add_to_Cart was written for a single item and never generalised. Nothing else in the method stands in the way. Every item is an assigned field, and the scene builder sets all eleven: nut1, screw, nut2, fan, screwdriver, cap, roll, hammer, axe, saw and shoes. One detail matters. The roll field holds an object that the scene builder names "rope", not "roll". Whatever string reaches Add_to_Cart for that item may well be "rope".

My plan is to build a fixed table of the items once, in Start, in the same order Start already pulses them: nut1, nut2, screw, fan, screwdriver, shoes, cap, roll, hammer, axe, saw. Beside it I keep a matching table of slot names that mirror the field names. A small lookup returns the index of the entry whose slot name or live object name equals the argument, or -1 if none matches. Matching on both keeps "nut1" working whatever the object happens to be called, and it also accepts "rope" for the roll. I considered matching only on object names, but then Add_to_Cart("nut1") would depend on the scene naming the object "nut1", which is probably true but not guaranteed. The literal path must keep working.

The index also gives each item its cart slot. Slot i sits at local x cartStartX + i * cartStep with cartStartX = -4.68, at local y -4.61, and the step is 0.3. That places nut1 at index 0, exactly where it goes today, and spreads the others to its right. The alternative is to hand each added item the next free slot in the order the player adds them. That would move nut1 away from its current spot whenever it is not added first, so a fixed slot per item is safer. The step is my judgement of a tidy spacing. Whether the cart art is wide enough for x -1.68 at the far end still has to be checked in the scene.

When an item goes in, I stop its scale tween with iTween.Stop(item, "scale") and snap it back to the localScale recorded in Start before the pulses began. Otherwise the item would keep throbbing inside the cart and might freeze anywhere between 1 and 1.2 if only the tween were killed. The recording has to happen before the ScaleTo calls, which is why it goes next to the counter reset. The MoveTo is left alone because it is a move tween, and stopping "scale" does not touch it. A per-item inCart flag makes a repeat add return early, so a second tap neither restarts the move nor stops anything twice.

Here is what changes for a few calls. Add_to_Cart("hammer") today does nothing. With the change, hammer is index 8, stops pulsing, resets its scale and moves to (-2.28, -4.61). Add_to_Cart("rope") does nothing today. It now resolves to roll at index 7 and moves to (-2.58, -4.61). Add_to_Cart("nut1") still sends nut1 to (-4.68, -4.61), because -4.68 plus zero steps is unchanged. The visible difference is that nut1 now stops pulsing once it is in the cart, and a second "nut1" is ignored instead of reissuing the same move. Unknown names, such as "chr" or an empty string, still do nothing.

The edge cases are few. If Add_to_Cart is somehow called before Start has built the tables, the lookup returns -1 and the call is ignored. That matches today's behaviour for non-nut1 names and avoids touching a null array. The scene builder assigns the items right after AddComponent, before Start runs, so the table captures real objects. A null entry is skipped by the lookup's name check. Start would already fail on a null item in its ScaleTo calls, so nothing new is exposed there.

I deliberately leave GameManager.Instance.counter alone. nextBtn only loads scene 2 at exactly 11, and Start zeroes the counter. The increments probably happen elsewhere, in whatever drives the add. Counting here as well could overshoot 11 and lock the player in the shop for good. For the same reason I do not touch nextBtn, Update, moUPWrk or the move_troly slide. They are not part of this fault.

Beyond Add_to_Cart, Start and the new fields, a few comments now read wrong. The field summary claims only nut1 is moved, the comment inside Add_to_Cart says other names are ignored, and the header says nothing about carting at all. I correct all three so they describe the new per-item behaviour.

A test should pin down the following. Each of the eleven slot names moves its own object to the expected slot, with nut1 still at (-4.68, -4.61). "rope" reaches the roll. A second add of the same item leaves its position and tweens untouched. After an add, the item's localScale equals the value captured in Start, and no scale tween remains on it. An unknown name changes nothing and does not throw.

@@ -4,13 +4,14 @@
  * the "shop_tip" sound. While GameManager.move_troly is set, Update slides "Marketbg" each frame
  * until it passes local x -4.7, then clears the flag and hides btn. nextBtn leaves for scene 2
  * only when the counter is exactly 11, so the reset in Start gates when the player can move on.
+ * Add_to_Cart moves a named item into its own cart slot once, ending its pulse.
  */
 using UnityEngine;
 
 public class Shopmenu : MonoBehaviour {
 
 	/// <summary>
-	/// Item objects that pulse from Start; of these, only nut1 is moved by Add_to_Cart.
+	/// Item objects that pulse from Start; Add_to_Cart moves any of them into the cart.
 	/// </summary>
 	public GameObject nut1;
     public GameObject nut2;
@@ -23,6 +24,17 @@
     public GameObject axe;
     public GameObject saw;
     public GameObject cap;
+
+    // Cart slots run left to right from nut1's spot, one step apart, in cartItems order.
+    const float cartStartX = -4.68f;
+    const float cartY = -4.61f;
+    const float cartStep = 0.3f;
+
+    // Slot names accepted by Add_to_Cart, index for index with cartItems.
+    static readonly string[] cartNames = { "nut1", "nut2", "screw", "fan", "screwdriver", "shoes", "cap", "roll", "hammer", "axe", "saw" };
+    GameObject[] cartItems;
+    Vector3[] shelfScales;
+    bool[] inCart;
 
     /// <summary>
     /// Hidden once the background slide in Update crosses its stopping point.
@@ -37,6 +49,12 @@
 		GameManager.Instance.hand = false;
 		// Zeroed on each shop load so the counter == 11 check in nextBtn starts fresh.
 		GameManager.Instance.counter = 0;
+		// Captured before the pulses start so an item can return to its shelf size in the cart.
+		cartItems = new GameObject[] { nut1, nut2, screw, fan, screwdriver, shoes, cap, roll, hammer, axe, saw };
+		shelfScales = new Vector3[cartItems.Length];
+		inCart = new bool[cartItems.Length];
+		for (int i = 0; i < cartItems.Length; i++)
+			shelfScales [i] = cartItems [i].transform.localScale;
 		iTween.ScaleTo(nut1, iTween.Hash("x",1.2f,"y",1.2f,"time",1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
         iTween.ScaleTo(nut2, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         iTween.ScaleTo(screw, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
@@ -86,8 +104,26 @@
 
 	public void Add_to_Cart(string n){
 
-		// Names other than "nut1" are ignored; nut1 moves to local (-4.68, -4.61) over one second.
-		if (n == "nut1")
-						iTween.MoveTo (nut1, iTween.Hash ("x", -4.68f, "y", -4.61f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		// A slot name or item object name picks the item; it stops pulsing, returns to its shelf
+		// scale and moves to local (cartStartX + index * cartStep, cartY) over one second.
+		// nut1 keeps its spot at (-4.68, -4.61). Unknown names and repeat adds are ignored.
+		int i = CartIndex (n);
+		if (i < 0 || inCart [i])
+			return;
+		inCart [i] = true;
+		GameObject item = cartItems [i];
+		iTween.Stop (item, "scale");
+		item.transform.localScale = shelfScales [i];
+		iTween.MoveTo (item, iTween.Hash ("x", cartStartX + i * cartStep, "y", cartY, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
+
+	int CartIndex(string n){
+		if (cartItems == null)
+			return -1;
+		for (int i = 0; i < cartItems.Length; i++) {
+			if (cartNames [i] == n || (cartItems [i] != null && cartItems [i].name == n))
+				return i;
+		}
+		return -1;
 	}
 }
